On the institution news window, pressing Submit always broadcasts whatever valid text is in the entry box, even when it is word for word the news that was just submitted. An impatient second press therefore sends every recipient the same item twice, and a broadcast cannot be recalled. When the entered news matches the last one submitted, ignoring surrounding spaces, Submit should hold it back, tell the dealer in the reply text, and send only if Submit is pressed again. Different news must go out on the first press. Reapplying the terminal layout should forget the last news.

OnClickOfSubmitBtn does three things today: it looks up the open NewsWindow, clears ReplyMsg, and calls BCastNewsRequest whenever Validate accepts the text. Nothing in that path remembers what went out before. The handler also leaves SendMsgText alone, so after a press the same words are still in the entry box and the next press treats them as fresh news.

The gap matters because of when the box gets emptied. The processor sets SendMsgText to an empty string and puts the server's reply text into ReplyMsg, probably when the news response arrives. Until then the dealer sees the old text and, since BCastNewsRequest does not touch ReplyMsg after sending, no sign that anything happened. Pressing Submit again is the natural reaction, and each press builds a new request with TargetMember and TargetTrader at -1, which I read as going to everyone.

Take "Block window opens at 14:00" with two quick presses. Under the present lines both presses clear ReplyMsg, pass Validate and hand a request to ProcessBCastNewsRequest, so two identical items go out. Under the new lines the first press finds _LastSubmittedNews null, sends, and records the text. If the box has not been emptied yet, the second press finds the same text, sets ReplyMsg to "This news was already submitted. Press Submit again to send it once more." and sends nothing. A third press, with that notice still showing, sends it deliberately.

The simplest alternative is disabling the Submit button until the reply comes. That needs a dependable moment to enable it again, and a lost reply would leave the dealer stuck. It also misses the dealer who retypes the same item a minute later. Refusing repeats outright is wrong too, because repeating an announcement is sometimes intended. Asking for a second press covers both cases and uses only the reply text the window already has.

For the confirmation I considered a separate boolean, but it would have to be reset wherever the notice disappears. Using the notice itself is safer: the handler reads whether ReplyMsg equals RepeatNewsMsg before clearing it, and passes that on as repeatConfirmed. If the server's reply overwrites the notice, or anything else blanks it, the confirmation lapses and the dealer is asked again. The order is important here, since reading after the clear would never see the notice and a repeat could never be sent.

The comparison uses trimmed text because the request already trims what it sends. " Block window opens at 14:00 " and "Block window opens at 14:00" produce the same broadcast, so they have to count as the same news. I keep the text as the dealer typed it, without the doubled quotes, so "It's up" is compared with "It's up" and not with its escaped form. Case and inner spacing still count: a corrected capital letter makes it different news and it goes straight out.

The text is recorded inside BCastNewsRequest just before the hand-over, so anything that goes through that method counts as submitted, not only button presses. Recording before the call also means the value is taken before the processor has a chance to empty SendMsgText. The cost is that a request which fails or is rejected still counts, so retrying it takes one extra press. I accept that, and the notice says "submitted" rather than "sent" so that it stays true in that case.

The check itself stays out of BCastNewsRequest. The existing tests call that method directly after setting SendMsgText and expect the news to go out, and a direct call should keep meaning "send this". Validate also keeps its present meaning, and because it runs first, the new check never trims a null or blank entry. Its failure message still wins for blank text even when the repeat notice was showing a moment earlier.

EnableDisable already resets the entry and reply texts whenever the layout is applied, so it is the right place to forget the last news as well. Otherwise an item submitted before the reset could hold back the same words typed after it, when the dealer may be starting afresh. The constructor runs it too, which is harmless because the field starts as null anyway.

A test should pin down that the first press sends, an identical second press sends nothing and shows the notice, and a third press sends again. It should also cover surrounding spaces counting as the same text, changed text going out at once even while the notice shows, a reply that replaces the notice causing a fresh question, and EnableDisable clearing the memory. The handler reads Application.Current.Windows, so those tests need a running WPF Application; a direct BCastNewsRequest call is enough to set up the remembered text.

@@ -1,6 +1,7 @@
 /*
  * A view model for the institution news window. On an INST terminal the dealer types news text;
- * Submit rejects blank text and otherwise builds a broadcast news request that is passed to
+ * Submit rejects blank text, asks for a second press before it repeats the news submitted last,
+ * and otherwise builds a broadcast news request that is passed to
  * INSTAuthenticationProcessor. On a ZALVITRO terminal only an OK button is shown, and it hides the
  * window. GetInstance creates one cached instance on first read, and its constructor runs
  * EnableDisable, which reads the terminal flags from UtilityLoginDetails.GETInstance, so those
@@ -39,6 +40,16 @@
         /// To Check Request/UMS/REUTERS Message
         /// </summary>
         public bool NewsUMSmessage = false;
+        /// <summary>
+        /// Notice shown in ReplyMsg when the entered news repeats the one submitted last. While it
+        /// is showing, the next Submit counts as the dealer's confirmation.
+        /// </summary>
+        private const string RepeatNewsMsg = "This news was already submitted. Press Submit again to send it once more.";
+        /// <summary>
+        /// Trimmed text of the news submitted last, as the dealer typed it. It is null when nothing
+        /// was submitted since the terminal layout was last applied.
+        /// </summary>
+        private string _LastSubmittedNews = null;
 
         #region Binding Variables
 
@@ -315,16 +326,36 @@
             return true;
         }
         /// <summary>
+        /// Holds back news that repeats the one submitted last until the dealer confirms it.
+        /// Expects text that has already passed Validate.
+        /// </summary>
+        /// <param name="repeatConfirmed">True when the repeat notice was showing as Submit was pressed</param>
+        /// <returns>True when the news may be sent now</returns>
+        private bool CheckRepeatedNews(bool repeatConfirmed)
+        {
+            // Surrounding spaces are ignored because the request trims them as well, so both
+            // texts would reach the recipients as the same news.
+            if (repeatConfirmed || SendMsgText.Trim() != _LastSubmittedNews)
+            {
+                return true;
+            }
+            ReplyMsg = RepeatNewsMsg;
+            return false;
+        }
+        /// <summary>
         /// Onclick Request: validates the entered news message and,
-        /// when valid, sends the 4046 BCast News Request.
+        /// when valid and not an unconfirmed repeat, sends the 4046 BCast News Request.
         /// </summary>
         public void OnClickOfSubmitBtn()
         {
             objNewsWindow = Application.Current.Windows.OfType<NewsWindow>().FirstOrDefault();
+            // Has to be read before ReplyMsg is cleared below. A notice that was replaced by a
+            // server reply no longer counts, so the dealer is asked again.
+            bool repeatConfirmed = ReplyMsg == RepeatNewsMsg;
             // Clears any earlier validation message first, so a stale error does not remain after
             // a valid submit.
             ReplyMsg = string.Empty;
-            if (Validate())
+            if (Validate() && CheckRepeatedNews(repeatConfirmed))
             {
                 BCastNewsRequest();
             }
@@ -337,7 +368,9 @@
         /// </summary>
         public void EnableDisable()
         {
-            // Resets the entry and reply texts whenever the layout is applied.
+            // Resets the entry and reply texts whenever the layout is applied, and forgets the
+            // last submitted news so that it cannot hold back news entered afterwards.
+            _LastSubmittedNews = null;
             SendMsgText = string.Empty;
             ReplyMsg = string.Empty;
             // The INST flag is checked first, so if both flags are true the INST layout wins. If
@@ -410,6 +443,9 @@
             // becomes "It''s up". The Contains check only skips Replace; both branches trim.
             objBCastINSTNewsRequest.BCastNews = SendMsgText.Contains("'") ? SendMsgText.Replace("'", "''").Trim():SendMsgText.Trim();
             objBCastINSTNewsRequest.BCastNewsDate = string.Empty;
+            // Remembered before the hand-over, while SendMsgText still holds the news. A request
+            // that is rejected later therefore counts as submitted too.
+            _LastSubmittedNews = SendMsgText.Trim();
             // Hands the filled request to the processor. No result is read back here, and ReplyMsg
             // is not updated after sending.
             INSTAuthenticationProcessor.ProcessBCastNewsRequest(objBCastINSTNewsRequest);
